`WigigPerSweepTest` always steps from the start power to the stop power. If the receiver has dropped out of its passing range partway through, the remaining points are still measured, although they seldom change the lowest or highest passing power.

Let a caller optionally end the sweep after a chosen number of consecutive failed points following a pass. Failures before the first pass must never end it, so rising sweeps still work. After an early end, the arrays hold only the measured points and the log says so. A negative number makes the step fail. Callers who do not ask for this keep the full sweep.

The sweep has one way to finish normally. After a point is recorded, the sign of `stepSize` picks the comparison: a falling sweep breaks when `rxLevel <= stopPower`, and any other sweep breaks when `rxLevel >= stopPower`. Otherwise `rxLevel` moves on by `stepSize`. Nothing in that decision looks at how the points turned out, even though `perLimit` is already a parameter of the step and is used straight after the loop to find the passing powers.

That matters because the two summary values, `minPassPerPower` and `maxPassPerPower`, depend on the points that pass. In a falling sweep the receiver normally passes, crosses its sensitivity edge and then fails at everything lower. Points well beyond the edge cost a burst of `pktCount` packets each, plus whatever delay the caller asks for through `msecDelaybeforePktSend`, and they usually leave both summary values where they are.

A caller can shorten the sweep today by choosing a closer `stopPower`, but that means knowing the edge beforehand, which is what the sweep is meant to find. A margin wide enough for weak units wastes points on good ones. The useful signal is the result itself, so the sweep should be able to react to it when the caller wants that.

I want the option to be a count of failed points and not a plain on/off switch. One bad point can be a momentary disturbance, and a switch would end the sweep on it. With a count, the caller decides how much evidence is enough: 1 for a quick screen, 2 or 3 where an isolated dropout is plausible. Zero is the natural default and means the full sweep.

The rule also needs a pass to come first. A rising sweep commonly starts below the sensitivity level, so its first points fail, and counting those would end it before it ever reaches the passing range. The same holds for a falling sweep that starts at a level where the receiver is overloaded. So I count only failures that follow the last passing point, and if nothing has passed yet the answer is always to carry on.

Take a falling sweep from -60 to -70 with a step of -2 and a `perLimit` of 10, where the points would give PERs of 0, 0, 4, 60, 100 and 100. Under the present lines all six are measured, from -60 through -70. With a count of 2, -66 is the first failure after a pass and -68 is the second, so the sweep ends at -68 with five points. With a count of 1 it ends at -66 with four. The last passing point is -64 in each case.

Now reverse it: from -70 to -60 with a step of 2, giving 100, 100, 60, 4, 0 and 0. Three failures come first, but no pass precedes them, so a count of 2 does not trigger. Once -64 passes there are no further failures, and the sweep reaches -60 with all six points, just as it does now. This is the case that a simple count of consecutive failures would get wrong.

The decision can be worked out from the PER list alone, walking back from the newest point until a passing one turns up. I prefer that to keeping a counter and a "has passed" flag in the loop, because both would have to be updated in step with the lists. A small private method, `hasLeftPassRange`, keeps the rule in one place and leaves the loop with a single question. The lists are short, so walking back at each point costs nothing noticeable next to a burst.

Order inside the loop matters a little. The existing comparison against `stopPower` stays first, and the new test runs only if that one has not ended the loop. In the falling example with a count of 3, the third failure lands on -70, which is also the stop power, so the sweep finishes normally and no early-end message is written. The message therefore always means that the stop power was not reached.

After an early end, `allPerPowers`, `allMeasuredPERs` and `allMeasuredRssi` are shorter, since they are copied from the lists as they stand. I don't want to fill the missing points with invented values, because a made-up PER of 100 would look like a measurement. A caller can recognise an early end by comparing the last power with `stopPower`, and the log line gives the level and the count.

There is a trade-off worth stating. If a receiver fails for a stretch and then recovers, an early end misses the later passes, and the lowest or highest passing power can differ from what a full sweep gives. With PERs of 0, 60 and 0 and a count of 1, the third point is never seen. That is inherent in stopping early, so it has to be the caller's choice, and the comment next to the summary values should say it.

For the threshold I treat a PER at or below `perLimit` as a pass. The methods that find the passing powers get the same limit, and I expect them to use the same comparison, but that still has to be checked; a difference would only show when a PER equals the limit exactly. If the PER is not a number, the comparison is false, so such a point counts as failed and can never open the passing range.

The option goes last in the signature with a default of 0, following `msecDelaybeforePktSend`. Existing source calls then compile and behave as before. A second method of the same name would leave two test steps that differ only in their parameters, which is probably worse for whatever looks steps up by name. How the framework fills in a trailing optional argument should be checked, though the existing one sets the precedent. A negative count throws next to the step-size checks, so it takes the same route to a false return.

A test should pin down the decision with fixed PER lists and a limit of 10: 0, 60, 100 with a count of 2 ends the sweep, the same list with 3 does not, 100, 100, 60 never does, and a count of 0 never does. A PER of exactly 10 must count as a pass. At the sweep level I would check that the three arrays keep equal lengths after an early end, and that leaving the option out still measures through to the stop power.

@@ -6,8 +6,9 @@
  * `WigigInitializeTester` stores. So `WigigInitializeTester` has to run before any tester step,
  * including correction-table loading, the PER sweep and `SendScpiCommand`. In a PER sweep,
  * `setupRx` puts the device in receive mode; then, for each power point, `IMMeasurePer` sends a
- * burst from the tester and reads the device's receive counters. Most public steps catch
- * exceptions, log them and return false instead of throwing.
+ * burst from the tester and reads the device's receive counters. The sweep runs to its stop
+ * power unless the caller asks it to end once the device has left its passing range. Most public
+ * steps catch exceptions, log them and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -847,14 +848,25 @@
 
         /*
         * WigigPerSweepTest
-        * is used for sweeping the power and returning the Per Information at all points. It will not perform the marginTest.
+        * is used for sweeping the power and returning the Per Information at all measured points. It will not perform the marginTest.
+        *
+        * By default every point from startPower to stopPower is measured. A caller that only needs the
+        * edge of the passing range can set failedPointsToStop. The sweep then ends as soon as that many
+        * points in a row have failed perLimit, counted from the last point that passed:
+        *   0          full sweep, whatever the points give
+        *   1 or more  end after that many failed points in a row
+        *   negative   rejected, the step returns false
+        * Points that fail before the first pass never end the sweep, so a rising sweep may start below
+        * the sensitivity level, and a falling one may start where the receiver is overloaded.
+        * After an early end the output arrays hold only the points measured up to then.
         */
         [QTMTest()]
         public bool WigigPerSweepTest(uint channel, FreqRange freqRange, uint rfic, int sector, int sectorgain,
                                         double startPower, double stopPower, WIGIGRates rate,
                                         uint pktCount, double stepSize, double perLimit,
                                         out double[] allMeasuredPERs, out double[] allPerPowers, out int[] allMeasuredRssi,
-                                        out double minPassPerPower, out double maxPassPerPower, int msecDelaybeforePktSend = 0)
+                                        out double minPassPerPower, out double maxPassPerPower, int msecDelaybeforePktSend = 0,
+                                        int failedPointsToStop = 0)
         {
             // All outputs start as one-element sentinel values (999 or 999.99). A failure before
             // the results are copied out leaves the caller with these rather than partial arrays.
@@ -877,6 +889,11 @@
                 {
                     throw (new Exception("Check startPower, stopPower and stepSize parameters. \n StepSize will result in a loop that will run forever"));
                 }
+                // A negative count has no meaning, so it is rejected before any point is measured.
+                if (failedPointsToStop < 0)
+                {
+                    throw (new Exception("Check failedPointsToStop parameter. \n It must be 0 for a full sweep or a positive number of points"));
+                }
                 // The returned frequency is in GHz; it goes to the tester as is, and ×1000 gives
                 // the MHz value used for the path-loss lookup and the log.
                 double chFreqGHz = GetFreqBasedOnIForRF(channel, freqRange);
@@ -919,8 +936,8 @@
                     rssiList.Add(resultsPer.rssi);
                     perPowers.Add(rxLevel);
 
-                    // The sign of `stepSize` chooses the stop test: a falling sweep stops at or
-                    // below `stopPower`, and a rising one at or above it.
+                    // The sign of `stepSize` chooses the normal stop test: a falling sweep stops at
+                    // or below `stopPower`, and a rising one at or above it.
                     if (Math.Sign(stepSize) < 0)
                     {
                         if (rxLevel <= stopPower) break;
@@ -929,6 +946,14 @@
                     {
                         if (rxLevel >= stopPower) break;
                     }
+                    // The optional early end is tested only when `stopPower` has not been reached,
+                    // so the message below always means that the sweep was cut short.
+                    if (hasLeftPassRange(pers, perLimit, failedPointsToStop))
+                    {
+                        QTALogMgr.Log(String.Format("Sweep ended early at {0:0.00}: {1} failed point(s) in a row after a pass, stop power {2:0.00} not reached",
+                            rxLevel, failedPointsToStop, stopPower));
+                        break;
+                    }
                     rxLevel = rxLevel + stepSize;
                 }
 
@@ -937,7 +962,9 @@
                 allMeasuredRssi = rssiList.ToArray();
 
                 // The lowest and highest powers that passed are computed from the recorded power
-                // and PER lists against `perLimit`.
+                // and PER lists against `perLimit`. After an early end they cover only the points
+                // measured so far, so a device that would have passed again further on is not
+                // credited with those later powers.
                 minPassPerPower = findMinPerPowerThatPassed(perPowers, pers, perLimit);
                 maxPassPerPower = findMaxPerPowerThatPassed(perPowers, pers, perLimit);
 
@@ -949,6 +976,32 @@
                 // exception keep their values.
                 LogError(ex);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a sweep has passed at some point and has since failed at least
+        /// `failedPointsToStop` points in a row. `pers` holds the PER of each measured point in
+        /// sweep order, and a point passes when its PER is at or below `perLimit`. For example,
+        /// with a limit of 10 and a count of 2, the PERs 0, 60, 100 give true, while 0, 60 and
+        /// 100, 100, 60 give false. A count of 0 turns the check off and always gives false.
+        /// </summary>
+        private bool hasLeftPassRange(List<double> pers, double perLimit, int failedPointsToStop)
+        {
+            if (failedPointsToStop <= 0) return false;
+
+            // Walks back from the newest point to the last one that passed, counting the failures
+            // in between.
+            int failedPoints = 0;
+            for (int i = pers.Count - 1; i >= 0; i--)
+            {
+                if (pers[i] <= perLimit)
+                {
+                    return failedPoints >= failedPointsToStop;
+                }
+                failedPoints++;
+            }
+            // Nothing has passed yet, so the passing range may still lie ahead.
             return false;
         }
 
